The settings menu's slide animation sets up its tweens by looking them up again with GetComponent right after adding them, and clears them the same way once the animation ends. If a button already carries a TweenPosition, the menu reconfigures that older one instead of the new one. The fresh tween then runs with default values, and cleanup removes the wrong component. After that the buttons can jump or drift, and every later open or close makes it worse. The menu should always animate and remove exactly the tweens it creates for each slide.

Today settingBtnClick calls homeBtn.AddComponent<TweenPosition>() and throws away the returned component. It then sets from, to, duration, delay and enabled through homeBtn.GetComponent<TweenPosition>(), and does the same for musicBtn. The finish callback goes to whatever GetComponent returns on the music button. Later, settigAnimFinish calls Destroy on GetComponent<TweenPosition>() for both buttons. All of this assumes each button has exactly one TweenPosition at any moment. That assumption is the weak point. GetComponent returns the first matching component, not the newest.

A button can easily hold a second TweenPosition. One may have been placed on the button in the editor. The music tween may never have reached its end, for example because the panel was deactivated mid-slide, so settigAnimFinish never ran. A click may also land in the same frame that settigAnimFinish runs. Destroy only takes effect at the end of the frame, so the finished tween is still attached when the click adds a new one. Which of these actually happens depends on scene setup and probably on script execution order. The code itself does nothing to rule any of them out.

Here is what goes wrong. Say homeBtn has an old, finished tween A, and the click adds B. Every line that should configure B configures A instead. A gets the new from and to, gets enabled again, and on the music button also gets a second finish callback. B runs with whatever values a freshly added TweenPosition starts with, so the button is pulled toward some default target while A pulls it toward the right one. When the animation ends, settigAnimFinish destroys A, the first component, and leaves B behind. On the next click, B is first, so B gets configured and the newly added C runs with defaults. Once the two fall out of step, every later slide repeats the mistake.

For a concrete case, put the settings button and both children at local (0, 0). On a clean open, the present code tweens home from (0, 0) to (0, -107) and music from (0, 0) to (0, -212), and the callback fires at 0.4 s. That is correct. With a leftover tween on homeBtn, the same click gives those values to the leftover, and the new component slides home toward its default target. The button ends wherever the two fights settle, and the new component is not destroyed when the slide finishes. After the change, the same click gives the new home tween from (0, 0) and to (0, -107), and the leftover is never touched. Music behaves the same way, and only the new music tween carries the callback.

The fix is to keep the component that AddComponent returns, configure that instance directly, and remember it until the slide finishes. I add two private fields, homeTween and musicTween, holding the tweens of the slide in progress. settigAnimFinish then destroys exactly those two and clears the fields. A later stray call then has nothing stale to destroy, and a finished slide leaves no dangling reference.

Each branch builds two tweens with the same duration. They differ only in target and delay, so I move the repetition into one small private helper. It takes a button, a target and a delay, adds the tween, sets from to the button's current local position, and sets to, duration 0.2, the delay and enabled. It returns the component. Both branches then become two calls plus the callback. This also removes the long runs of repeated GetComponent chains where the bug lives, so nothing in the method looks a tween up again.

I considered fixing this by destroying every TweenPosition on the buttons before adding new ones. That would also wipe a tween someone attached on purpose in the editor. It would also not fix settigAnimFinish, which would still pick components by lookup. DestroyImmediate in the finish callback would shrink the deferred-destroy window. But it runs from inside the tween's own finish handling, and it would still leave the configuration step relying on lookup. Keeping the references fixes both the setup and the cleanup, and it does not depend on how many tweens are present.

The targets, durations and delays stay as they are. Opening still moves home 107 and music 212 below their current local positions, home with no delay and music after 0.2. Closing still sends both to settingBtn.transform.localPosition, home after 0.2 and music after 0.4. The opening target is still built as a Vector2 from x and y - 107f. Passing it where a Vector3 is expected converts it the same way the present assignment to to does, so z is 0 as before. The helper sets delay to 0f for home on opening, where the present code leaves delay unset. NGUI's default delay is zero, so this is probably the same. From is still read before the tween starts, exactly as now.

The two comments explaining the offsets and the closing order stay next to the calls they describe. I add a short note on why the returned references are used. The header comment says the finish handler destroys both tweens. I sharpen it to say it destroys the tweens the menu itself added. The comment about blocking the settings button still holds: the button is still made non-interactable first and re-enabled in settigAnimFinish.

Edge cases: if settigAnimFinish is called with no slide in progress, both fields are null. Destroy on a null reference is harmless in Unity, so the call only re-enables the button as before. The finish callback is registered on the new music tween only. Each slide adds a fresh component, so callbacks do not pile up on one tween the way they could when the old one was reused. A leftover tween that the menu no longer touches stays disabled after its own finish and is cleaned up only if a deferred Destroy is already pending.

The public surface does not change. settingBtnClick, settigAnimFinish, HomeButtonClick and MusicBtnClick keep their names and signatures. Code elsewhere in the program adds this component to a new "Settings" object or finds it on an existing one, and both keep working unchanged. The new fields and the helper are private. Nothing touches PlayerPrefs, the sound key or the music sprites.

A test should add a TweenPosition to the home and music buttons before the first click. It should then check that after settingBtnClick the newly added tweens, and not the pre-existing ones, have from equal to the starting local position, to equal to (x, y - 107) and (x, y - 212), and delays of 0 and 0.2. After settigAnimFinish, it should check that the pre-existing components are still attached and the new ones are scheduled for destruction. A second test should run open then close and confirm that the closing tweens target settingBtn.transform.localPosition, with delays of 0.2 and 0.4.

@@ -3,8 +3,9 @@
  * the music button toggles background music stored under the sound key in PlayerPrefs.
  * settingBtnClick adds a TweenPosition to each button and flips settingClick, so the next click
  * reverses the motion. settigAnimFinish re-enables the settings button when the music tween ends
- * and destroys both tweens, so the next click adds fresh ones. Start and MusicBtnClick choose the
- * music sprite from the same stored flag.
+ * and destroys exactly the two tweens that click added, so the next click adds fresh ones and any
+ * other TweenPosition on the buttons is left alone. Start and MusicBtnClick choose the music
+ * sprite from the same stored flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     /// True means the menu is closed and the next click opens it.
     /// </summary>
     bool settingClick = true;
+
+    /// <summary>
+    /// Tweens added by the slide in progress, so configuration and cleanup touch only these.
+    /// </summary>
+    TweenPosition homeTween, musicTween;
 
     // Use this for initialization
     void Start()
@@ -50,53 +56,53 @@
         {
             settingClick = false;
 
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
             // Opening moves home 107 units and music 212 units down from their current local
             // positions, with music starting 0.2 seconds later so they slide out in turn.
-            homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, (homeBtn.transform.localPosition.y - 107f));
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x, (musicBtn.transform.localPosition.y - 212f));
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().delay = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
+            // The tweens are set up through the references AddComponent returns, because
+            // GetComponent would hand back any older TweenPosition still on the button.
+            homeTween = AddSlideTween(homeBtn, new Vector2(homeBtn.transform.localPosition.x, (homeBtn.transform.localPosition.y - 107f)), 0f);
+            musicTween = AddSlideTween(musicBtn, new Vector2(musicBtn.transform.localPosition.x, (musicBtn.transform.localPosition.y - 212f)), 0.2f);
             // The music tween ends last in both directions, at 0.4 s when opening and 0.6 s when
             // closing, so its finish callback marks the whole animation done.
-            musicBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            musicTween.AddOnFinished(settigAnimFinish);
 
         }
         else
         {
             settingClick = true;
 
-            homeBtn.AddComponent<TweenPosition>();
-            homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
             // Closing sends both buttons back to the settings button's local position, home after
             // 0.2 seconds and music after 0.4.
-            homeBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().delay = 0.2f;
-            homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-            musicBtn.AddComponent<TweenPosition>();
-            musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-            musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-            musicBtn.GetComponent<TweenPosition>().delay = 0.4f;
-            musicBtn.GetComponent<TweenPosition>().enabled = true;
-            musicBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+            homeTween = AddSlideTween(homeBtn, settingBtn.transform.localPosition, 0.2f);
+            musicTween = AddSlideTween(musicBtn, settingBtn.transform.localPosition, 0.4f);
+            musicTween.AddOnFinished(settigAnimFinish);
         }
     }
 
     public void settigAnimFinish()
     {
         settingBtn.GetComponent<Button>().interactable = true;
-        Destroy(homeBtn.GetComponent<TweenPosition>());
-        Destroy(musicBtn.GetComponent<TweenPosition>());
+        // Only the tweens this slide added are removed; GetComponent could pick an older one
+        // and leave the fresh tween behind on the button.
+        Destroy(homeTween);
+        Destroy(musicTween);
+        homeTween = null;
+        musicTween = null;
+    }
+
+    /// <summary>
+    /// Adds a new TweenPosition to btn that slides it from its current local position to the
+    /// given target over 0.2 seconds after the given delay, and returns that exact component.
+    /// </summary>
+    TweenPosition AddSlideTween(GameObject btn, Vector3 to, float delay)
+    {
+        TweenPosition tween = btn.AddComponent<TweenPosition>();
+        tween.from = btn.transform.localPosition;
+        tween.to = to;
+        tween.duration = 0.2f;
+        tween.delay = delay;
+        tween.enabled = true;
+        return tween;
     }
 
     public void HomeButtonClick(string scene)
